A type 2 weapon fired along a diagonal is broken. Instead of spreading around the aim, every bullet of the burst gets no direction at all. The bullets sit still at the muzzle until they are destroyed, so a diagonal burst never hits anything. Diagonal bursts should fan out around the aim, just as horizontal and vertical bursts already do.

Each bullet of a burst takes its direction from ChangeBulletDirection. For an aim along x (y is exactly 0), it keeps x and picks a random y between -0.5 and 0.5. For an aim along y (x is exactly 0), it does the reverse. Any other aim falls through to the final else, which returns Vector3.zero. The comment there says Move.Moving treats the result as a non-axis input and scales it by speed/1.65, and zero scaled by anything is still zero. So for an aim such as (1, 1, 0), every bullet gets a zero direction, never moves, and vanishes after its 0.3 s lifetime. Type 1 never calls this method, so only the burst weapon is affected.

The spread already used on the axes is a sideways offset of up to half a unit aim's length. A diagonal aim needs the same thing: add a random fraction between -0.5 and 0.5 of the aim rotated a quarter turn, which is (-y, x). The rotated vector has the same length as the aim, so the fan keeps the same angular width on a diagonal as on an axis, about 26.6 degrees either side. I considered replacing all three branches with this formula, because for a unit aim along x it gives the same result. But for a non-unit axis aim it scales the offset by the aim's length, and for an aim of (-1, 0) it flips the sign of the random value. The axis branches are tested, correct behaviour, so I leave them exactly as they are and replace only the else.

Take an aim of (1, 1, 0). Today every bullet gets (0, 0, 0). With the new branch and a spread of 0.2, a bullet gets (1 - 1·0.2, 1 + 1·0.2) = (0.8, 1.2). At the extremes -0.5 and 0.5 it gets (1.5, 0.5) and (0.5, 1.5). Each is a real direction lying within the cone around the diagonal. For an aim along x, say Vector3.right, the first branch still returns (1, r, 0) as before, so the existing test that shoots a type 2 gun to the right behaves the same.

A few edge cases. A zero aim still matches the first branch, because its y is 0, so it keeps returning (0, r, 0) as it does now. The new branch sets z to 0f, as the axis branches do, so any z in the aim does not leak into the bullet. The result is not normalised, just as the axis results are not, since Move.Moving probably handles scaling of non-axis input on its own. The comment above the method must describe the diagonal case now, because "else return zero" is no longer what happens.

A test should fire a type 2 burst with a diagonal aim and check that the bullets actually move away from the muzzle. If the method is exercised more directly, it should check that each result is non-zero and stays within half the aim's length of the aim along the perpendicular. It should also confirm that aims along x and along y still keep their fixed component unchanged.

@@ -123,8 +123,10 @@
     private Vector3 ChangeBulletDirection(Vector3 direction)
     {
         // Aim along x keeps x and picks a random y between -0.5 and 0.5, and aim along y does the
-        // reverse. Move.Moving then treats the result as a non-axis input and scales it by
-        // speed/1.65.
+        // reverse. A diagonal aim gets the same kind of spread: a random fraction between -0.5 and
+        // 0.5 of the aim turned a quarter turn is added to it, so the burst fans around the
+        // diagonal with the same angle as on the axes. Move.Moving then treats the result as a
+        // non-axis input and scales it by speed/1.65.
         if(direction.y == 0)
         return new Vector3(direction.x, Random.Range(-0.5f, 0.5f), 0f);
             
@@ -132,6 +134,10 @@
         return new Vector3(Random.Range(-0.5f, 0.5f), direction.y, 0f);
 
         else 
-        return Vector3.zero;
+        {
+            float spread = Random.Range(-0.5f, 0.5f);
+            return new Vector3(direction.x - direction.y * spread,
+            direction.y + direction.x * spread, 0f);
+        }
     }
 }
